Every preview, recorder and segment start asks for the RTSP timeout flag, and even after the one-time ffmpeg probe has finished each of those calls takes a process-wide lock just to read a cached value. The probe itself buffers the entire `-h full` help text, which is large, into one string and then scans all of it twice, even when the answer shows up early. Make the cached lookup cheap for every start after the first, and make the first probe stop as soon as its answer is settled. The reported flag must not change.

DetectTimeoutFlag is on the path of every capture start. The preview stream calls it each time it builds its input arguments, and the recorder manager and segment recorder call it before building their ffmpeg command lines. At the moment the method enters `lock (ProbeLock)` on every call, checks `_probed`, and returns the cached `_detectedTimeoutFlag`. The probe runs once per process, so after that first call the lock only serialises cheap reads. With several cameras starting or reconnecting together, those reads still queue on one monitor. While the first caller is still waiting on ffmpeg, which can take longer than the 15000 ms wait, everyone else is blocked anyway. That case is unavoidable, but the steady state does not need the lock at all.

The steady-state fix is a lock-free fast path. I check `_probed` before entering the lock and return the cached value if it is set. The slow path keeps the lock, with the usual second check inside. For this to be correct, `_probed` must be published only after `_detectedTimeoutFlag` holds its final value. Today the order is the reverse: `_probed = true` is set first, and then the probe result is stored. That order is harmless while every reader holds the lock, but with a fast path a second thread could see `_probed == true` and read a null flag that is about to become "-timeout". So I make `_probed` volatile, store the probe result first, and set `_probed` afterwards in a `finally`. The volatile write then acts as the release, and the volatile read on the fast path acts as the acquire. The `finally` keeps the existing promise that a failed probe is not retried: if Probe ever threw, `_probed` would still end up true, as it does now. The test hook `SetDetectedTimeoutFlagForTests` writes in the same order, flag first, so a test that flips the cache cannot expose the torn pair either.

I considered a `Lazy<string?>`, but the cache is keyed on nothing: the first ffmpeg path wins process-wide. The test hook also needs to reset `_probed` to false and set arbitrary values, which a Lazy cannot do. Double-checked locking over the two fields I already have is the smaller, more faithful choice.

The second cost is inside Probe. `ReadToEndAsync().GetAwaiter().GetResult()` materialises the whole `-h full` output as one string. That output lists every codec, format and filter option, so it is big. The code then runs `Regex.IsMatch` over all of it twice in Multiline mode. Yet the precedence rule already written in the comments, that "-timeout" wins when both exist, means the answer is final the moment a "-timeout" line appears. Nothing after that line can change the result.

So I read stdout line by line. Each line is tested against "-timeout". On a hit, I record it and stop reading. A "-stimeout" hit is remembered only as long as nothing better has been seen, and only the first one counts. When the loop stops early, the child is still writing, so I kill it instead of calling WaitForExit, which could otherwise stall on a full pipe. The kill is wrapped in the same swallow-all try/catch the file uses elsewhere, since the process may already have exited. When no "-timeout" line exists, the loop drains stdout to EOF exactly as ReadToEnd did, and the existing `WaitForExit(15000)` check and kill-on-timeout follow unchanged. Stderr stays redirected and unread, as before.

The patterns move to two static readonly Regex fields so they are built once rather than looked up in the static cache for every line. I drop `RegexOptions.Multiline` because each input is now a single line with no newline, so `^` and `$` already mean line start and end. The matching stays equivalent. In the old whole-text scan, `\s` could match the `\r` or `\n` after an option name. In the per-line scan, ReadLine strips those characters, and `$` matches at the end of the line instead. A name like "-timeout_foo" still fails on both sides because `_` is neither whitespace nor the end of the line. I do not add RegexOptions.Compiled: the probe runs once per process, and compiling would cost more than it saves.

Here is an example. Suppose the help output contains a line `  -timeout           <int64>  .D....... set timeout` partway through. Today the whole output is buffered, the first regex finds it, and the method returns "-timeout". With the change, reading stops on that line, the process is killed, and the method still returns "-timeout", without buffering or scanning the rest. Now suppose the output contains only a `-stimeout` line. Today the first regex fails over the full text, the second matches, and the result is "-stimeout". With the change, the loop remembers "-stimeout", never sees "-timeout", drains to EOF, waits, and returns "-stimeout". If neither option appears, both versions return null.

One edge case shifts slightly. Suppose ffmpeg prints a "-timeout" line but then fails to exit within 15 s after closing stdout. The old code returned null, while the new code returns "-timeout" because it never waits. That outcome is better, since the flag really is supported, and hitting it would require a pathological ffmpeg. If ReadLine throws, the outer catch still returns null, as before. The comment about draining stdout before waiting and the comment about precedence are both rewritten, because the old wording describes the removed ReadToEnd and the two-regex sequence. The old `help` local becomes a nullable `found` declared before the try, so the result can be returned from either inside or after it.

Tests should pin down the following. Repeated DetectTimeoutFlag calls after `SetDetectedTimeoutFlagForTests` return the set value, including null, without probing. Setting `probed: false` makes the next call probe again. Where an ffmpeg is available, the probe returns the same flag as before. A unit test of the line scan could feed help text that has both options, with "-stimeout" first, and check that "-timeout" wins. It could also feed text with only "-stimeout" and check that it is returned, and feed "-timeout_x" and check that it does not match.

@@ -35,8 +35,15 @@
     }
 
     private static readonly object ProbeLock = new();
+    // _detectedTimeoutFlag is always written before _probed; _probed is volatile so the lock-free
+    // fast path in DetectTimeoutFlag never pairs a set flag with a stale result.
     private static string? _detectedTimeoutFlag;
-    private static bool _probed;
+    private static volatile bool _probed;
+
+    // Matched against one help line at a time, so ^ and $ are the line boundaries; built once
+    // instead of being looked up in the static regex cache for every line.
+    private static readonly Regex TimeoutOption = new(@"(^|\s)-timeout(\s|$)");
+    private static readonly Regex STimeoutOption = new(@"(^|\s)-stimeout(\s|$)");
 
     /// <summary>
     /// Runs `ffmpeg -hide_banner -h full` once and detects which I/O-timeout option
@@ -46,27 +53,30 @@
     /// </summary>
     public static string? DetectTimeoutFlag(string ffmpeg)
     {
-        // The lock makes concurrent first callers run the probe only once; every later call
-        // returns the cached result, including a null result.
+        // Every stream start lands here; once probed, the cached result (including a null
+        // result) is returned without taking the lock.
+        if (_probed) return _detectedTimeoutFlag;
+        // The lock makes concurrent first callers run the probe only once.
         lock (ProbeLock)
         {
             if (_probed) return _detectedTimeoutFlag;
-            // The flag is set before probing so that a failed probe is not retried; the cache is
-            // shared process-wide, whatever ffmpeg path is passed in later.
-            _probed = true;
-            _detectedTimeoutFlag = Probe(ffmpeg);
+            // _probed is published only after the result is stored, and even if the probe throws,
+            // so a failed probe is not retried; the cache is shared process-wide, whatever ffmpeg
+            // path is passed in later.
+            try { _detectedTimeoutFlag = Probe(ffmpeg); }
+            finally { _probed = true; }
             return _detectedTimeoutFlag;
         }
     }
 
     internal static void SetDetectedTimeoutFlagForTests(string? flag, bool probed = true)
     {
-        lock (ProbeLock) { _probed = probed; _detectedTimeoutFlag = flag; }
+        lock (ProbeLock) { _detectedTimeoutFlag = flag; _probed = probed; }
     }
 
     private static string? Probe(string ffmpeg)
     {
-        string help;
+        string? found = null;
         try
         {
             var psi = new ProcessStartInfo(ffmpeg)
@@ -79,17 +89,24 @@
             psi.ArgumentList.Add("full");
             using var p = Process.Start(psi);
             if (p is null) return null;
-            // Stdout is read to the end before waiting, so a full pipe cannot deadlock the child.
+            // The help text is scanned line by line as it streams in instead of being buffered
+            // whole. "-timeout" wins over "-stimeout", so the scan stops at the first "-timeout"
+            // line and the child is killed rather than waited on. Otherwise stdout is drained to
+            // the end before waiting, so a full pipe cannot deadlock the child.
             // Stderr is redirected but never read.
-            help = p.StandardOutput.ReadToEndAsync().GetAwaiter().GetResult();
+            string? line;
+            while ((line = p.StandardOutput.ReadLine()) is not null)
+            {
+                if (TimeoutOption.IsMatch(line)) { found = "-timeout"; break; }
+                if (found is null && STimeoutOption.IsMatch(line)) found = "-stimeout";
+            }
+            if (found == "-timeout") { try { p.Kill(); } catch { } return found; }
             if (!p.WaitForExit(15000)) { try { p.Kill(); } catch { } return null; }
         }
         catch { return null; }
 
         // The word-boundary match keeps "-timeout" from matching inside longer option names;
-        // "-timeout" is checked before "-stimeout" and wins when both exist.
-        if (Regex.IsMatch(help, @"(^|\s)-timeout(\s|$)", RegexOptions.Multiline)) return "-timeout";
-        if (Regex.IsMatch(help, @"(^|\s)-stimeout(\s|$)", RegexOptions.Multiline)) return "-stimeout";
-        return null;
+        // "-stimeout" is reported only when no help line carried "-timeout"; null when neither.
+        return found;
     }
 }
